Validation of a property value against its lower and upper limit only works for double, int and uint. A property of any other numeric type, such as float, long, short or decimal, is refused with "Invalid cast!" however harmless the value is. Whole numbers also get a looser check than doubles: a lower limit of 0.5 lets the int 0 through, and a limit too large for int is not applied sensibly. Every built-in numeric type should be checked, and whole numbers should be held to the limits exactly as set. Enums and non-numeric values should still be refused.

The type routing in isValid recognises exactly three boxed types: double, int and uint. Anything else is tried as a data object with a default property and, failing that, ends in the "Invalid cast!" refusal. A float of 5 against the range 0 to 100000 is therefore rejected although it is plainly in range, and the message tells the user nothing about the limits. The same happens to long, short, ushort, byte, sbyte, ulong and decimal. Since a data object is validated through the value of its default property, an object whose default property is a float runs into the same wall.

The second weakness sits in isValidInt32. It casts both limits to int before comparing, and that cast truncates toward zero. With MinValue 0.5 active and the value 0, the test becomes 0 < 0, which is false, so 0 is accepted, while the double 0.0 would be refused under the same limit. An upper limit of -0.5 has the mirror problem: it becomes 0, and the int 0 passes although it lies above the limit.

The cast has a worse case too. A limit outside the int range has no defined result in an unchecked cast. On common runtimes an upper limit of 3e9 comes out as int.MinValue, and then 5 > int.MinValue holds and the perfectly good value 5 is refused. Others may clamp instead, so the outcome depends on where the program runs. Since the limits are stored as doubles, nothing prevents somebody from setting such a limit on an int property.

These two things belong together. If I simply widened the existing int route to long, I would carry the truncation over to every new whole number type. So I want one route for all whole numbers that compares against the double limit without spoiling either side, one route for float, and the existing double route for double and decimal.

The tempting shortcut is to convert everything to double and call isValidDouble. That is fine for uint, as the present code notes, and would be fine for int and the smaller types. It is not fine for long: above 2^53 neighbouring whole numbers collapse onto the same double, so 9007199254740993 would slip past an upper limit of 9007199254740992. Converting the limits to decimal instead is no better, because that cast throws for a limit such as 1e30 and rounds a double to about fifteen significant digits.

So whole numbers go to long, and a small comparison, compareToLimit, sets a long against a double limit. It casts only the whole part of the limit, which a double in the long range gives up without loss. If value and whole part differ, their order decides. If they are equal, the whole part is compared with the limit itself, so the fraction tips the balance. For the limit 0.5 and the value 0, the whole part is 0, the two are equal, and 0.0 against 0.5 gives a negative result, so the lower limit is violated and 0 is refused. The value 1 differs from 0, comes out above, and passes.

Negative limits deserve a check, because truncation moves them up rather than down. For -1.5 the whole part is -1. The value -1 ties, and -1.0 against -1.5 is positive, so it lies above, which is right. The value -2 is less than -1 and comes out below, also right. No rounding to a floor or ceiling is needed, and so no new import either.

Limits outside the long range have to be settled before the cast. At or above 2^63 every long lies below the limit; under -2^63 every long lies above it. Infinity falls into the same two branches. A limit that is not a number answers zero, meaning no violation, because a uint checked as a double against such a limit passes today and should go on passing. With an upper limit of 3e9, the value 5 now compares against 3000000000 and passes everywhere.

Float needs its own route for a less obvious reason. Widening 0.1f to double gives roughly 0.1000000015, which is greater than the double 0.1, so a user who enters exactly the allowed maximum would be refused. That contradicts the rule that a value equal to a limit passes. Narrowing the limits to float instead makes (float)0.1 equal to 0.1f, and the value is accepted. A limit too big for float becomes infinity, which no finite float exceeds, so that case stays harmless.

Decimal goes through the double check. The cast from decimal to double cannot overflow, and ordinary decimals such as 0.1m land on the same double as the literal limit. A decimal whose excess lies beyond the precision of a double is treated as sitting on the limit, which is as fine as the limits themselves are stored. A ulong above long.MaxValue takes the same way, with the same rounding at that magnitude; every smaller ulong gets the exact comparison.

Enums need care. Selecting by type code would report an enum as its underlying int and quietly accept it, whereas today it is refused. Type patterns on the boxed value do not match an enum against int, so toInt64 answers false for it, and it carries on to the default property test as before. I keep value.GetType() as the first step, so a null value still throws before args is touched.

For callers, most of what they do stays put. The commands I know of in the program are mostly built with ranges such as 0 to 100000, whole limits well inside int, where the old cast loses nothing and an int gets the same answer as before. One generic property base passes limits through from its own arguments, so a fractional limit on an int property may probably occur there; such a property becomes stricter at that edge, which is the intent. Subclasses that override isValid or convertValue keep the same signatures, and a violation still goes through message(args).

Several comments make claims that would become false: the summary at the top about a double or an int comparison, the note on the constructor that leaves both limits inactive, the documentation of isValid that lists float, long and decimal as failing, and the remark on truncated limits. Each has to state the new rule, or the next reader would trust the wrong one.

A test should pin one accepted and one refused value for each numeric type, and then the edges: int 0 against a lower limit of 0.5 refused and 1 accepted, int 0 against an upper limit of -0.5 refused, int 5 under an upper limit of 3e9 accepted, 0.1f at an upper limit of 0.1 accepted, and the long 9007199254740993 over a limit of 9007199254740992 refused. An enum and a string should still yield "Invalid cast!". A run over whole limits with int and uint values, including those equal to the bounds, would guard the behaviour that existing properties depend on.

@@ -1,6 +1,7 @@
 /*
  * Checks a new property value against an optional lower and upper limit. Each limit applies only
- * while its Aktiv flag is set. isValid routes by runtime type to a double or an int comparison. On
+ * while its Aktiv flag is set. isValid takes every built-in numeric type and routes it by runtime
+ * type to a double, a float or a whole number comparison. On
  * a violation, message picks a text from the base class's msgMin, msgMax or msgMinMax helpers,
  * writes it into FailureArgs and returns false. convertValue is the hook that decides how the
  * limits appear in that text, and clone produces a copy through the copy constructor.
@@ -112,7 +113,7 @@
 
 
 		/// <summary>
-		/// Both limits are inactive, so every double, int or uint value passes until a limit is
+		/// Both limits are inactive, so a value of any built-in numeric type passes until a limit is
 		/// switched on.
 		/// </summary>
 		public PropertyValidationCommand(string name) 
@@ -160,8 +161,8 @@
 
 		#region IValidationCommand Members
 		/// <summary>
-		/// Only boxed double, int or uint (counts) values are checked, by exact type, so float, long
-		/// or decimal fail with "Invalid cast!"; a data object (e.g. a length with its calculated
+		/// Boxed values of every built-in numeric type are checked, by exact type, so an enum or a
+		/// string fails with "Invalid cast!"; a data object (e.g. a length with its calculated
 		/// one) is checked by the value of its default property. A null value throws before args is
 		/// touched.
 		/// </summary>
@@ -171,15 +172,24 @@
 			{
 				return isValidDouble((double)value, args);
 			}
-			else if (value.GetType() == typeof(int)) 
-			{
-				return isValidInt32((int)value, args);
-			}
-			else if (value.GetType() == typeof(uint)) 
-			{
-				// A uint goes through the double check, because every uint converts to double
-				// without loss.
-				return isValidDouble((uint)value, args);
+			else if (value.GetType() == typeof(float)) 
+			{
+				return isValidSingle((float)value, args);
+			}
+			else if (value.GetType() == typeof(decimal)) 
+			{
+				// The value is cast and not the limits, because a limit such as 1e30 does not fit
+				// into a decimal and the cast would throw.
+				return isValidDouble((double)(decimal)value, args);
+			}
+			else if (toInt64(value, out long number)) 
+			{
+				return isValidInt64(number, args);
+			}
+			else if (value.GetType() == typeof(ulong)) 
+			{
+				// Only a ulong above long.MaxValue gets here. It is rounded to the nearest double.
+				return isValidDouble((ulong)value, args);
 			}
 			else if (TypeDescriptor.GetDefaultProperty(value) is PropertyDescriptor defaultProperty) 
 			{
@@ -195,6 +205,45 @@
 		#endregion
 
 		#region Hilfsfunktionen
+		/// <summary>
+		/// Brings every whole number type to long without loss. Returns false for all other types,
+		/// for an enum and for a ulong above long.MaxValue.
+		/// </summary>
+		private static bool toInt64(object value, out long number) 
+		{
+			switch (value) 
+			{
+				case int i: number = i; return true;
+				case uint ui: number = ui; return true;
+				case long l: number = l; return true;
+				case short s: number = s; return true;
+				case ushort us: number = us; return true;
+				case byte b: number = b; return true;
+				case sbyte sb: number = sb; return true;
+				case ulong ul when ul <= long.MaxValue: number = (long)ul; return true;
+				default: number = 0; return false;
+			}
+		}
+
+
+		/// <summary>
+		/// The limits are narrowed to float, so a value equal to a limit passes. With MaxValue 0.1,
+		/// 0.1f widened to double would be about 0.1000000015 and would be rejected.
+		/// </summary>
+		private bool isValidSingle(float value, FailureArgs args) 
+		{
+			if (((value < (float)MinValue) && (MinValueAktiv)) || 
+				((value > (float)MaxValue) && (MaxValueAktiv))) 
+			{
+				return message(args);
+			}
+			else 
+			{
+				return true;
+			}
+		}
+
+
 		private bool isValidDouble(double  value, FailureArgs args) 
 		{
 			// The comparisons are strict, so a value equal to a limit passes. For example, with
@@ -212,13 +261,38 @@
 
 
 		/// <summary>
-		/// The limits are cast to int, which truncates toward zero. With MinValue 0.5, the value 0
-		/// passes here, while the double path would reject 0.0.
-		/// </summary>
-		private bool isValidInt32(int  value, FailureArgs args) 
-		{
-			if ((((int)value< (int)MinValue) && (MinValueAktiv)) || 
-				(((int)value>(int)MaxValue) && (MaxValueAktiv))) 
+		/// Returns a negative number, zero or a positive number when value lies below, at or above
+		/// limit. A limit that is not a number counts as met, as in the double comparison.
+		/// </summary>
+		private static int compareToLimit(long value, double limit) 
+		{
+			if (double.IsNaN(limit)) 
+			{
+				return 0;
+			}
+			// Limits outside the long range (-2^63 up to, but not including, 2^63) cannot be cast.
+			if (limit >= 9223372036854775808.0) 
+			{
+				return -1;
+			}
+			if (limit < -9223372036854775808.0) 
+			{
+				return 1;
+			}
+			// The fraction of the limit matters only when value equals its whole part.
+			long whole = (long)limit;
+			return (value != whole) ? value.CompareTo(whole) : ((double)whole).CompareTo(limit);
+		}
+
+
+		/// <summary>
+		/// The limits keep their fraction. With MinValue 0.5, the value 0 is rejected and 1 passes,
+		/// just as 0.0 and 1.0 on the double path.
+		/// </summary>
+		private bool isValidInt64(long value, FailureArgs args) 
+		{
+			if (((compareToLimit(value, MinValue) < 0) && (MinValueAktiv)) || 
+				((compareToLimit(value, MaxValue) > 0) && (MaxValueAktiv))) 
 			{
 				return message(args);
 			}
